When the embedded cell editor is loaded for a cell, anything reacting to the text change sees the wrong Owner and UserData: null on the first load, the previous cell's values on a reused editor. A change handler can therefore credit the new text to the wrong cell. Owner and UserData should already describe the cell being loaded when that notification arrives. A load that fails should still leave them as they were.

Load assigns Text first and only then stores the owner and user data. In Windows Forms, assigning a different value to Text raises TextChanged synchronously, inside the assignment. Any handler attached to this editor therefore runs while _owner and _userdata still hold whatever they held before the call. The existing summary even states the order, so the behaviour is documented, but it leaves the control inconsistent exactly when others are being told about it: the text belongs to one cell and the identity to another.

Take a fresh editor with empty text and call Load("10", "rowA", list). Under the present lines a TextChanged handler reads Text as "10" but UserData and Owner as null. Call Load("25", "rowB", list) on the same instance next, and the handler reads "25" together with "rowA", so a handler that stores values by user data would put rowB's number against rowA. With the identity stored first, the same two calls give the handler "10" with "rowA" and then "25" with "rowB". Once Load has returned, both orders end in the same state, which is why the fault is easy to miss.

The smallest cure is to swap the order, and that is the core of what I do. I considered holding back the notification until everything is set, but that would take event away from handlers that may rely on it, or require intercepting the change event for no gain. Setting the two fields first keeps the notification where it is and simply makes it truthful.

Swapping alone has one side effect. Today, if the Text assignment throws, whether from a handler or from the base control, the owner and user data are never touched. With a bare swap they would already name the new cell while the box might still hold the old text. So I remember the previous pair, put it back if the assignment throws, and rethrow the same exception. Callers then see the same failure and the same Owner and UserData after it as they do now. The signature and the constant true result do not change, and text is still not checked. If the new text equals the current text, no TextChanged is raised and only the stored pair moves on, as before.

The comments need to follow: the one on Load states the old order, and the one on the fields should say what a handler can expect during a load. A test should attach a TextChanged handler, load twice with different texts and user data, and assert the pair seen inside the handler each time. A second test should make the handler throw on the second load and check that the exception escapes and that UserData still reads "rowA". One thing to check is whether an existing handler treats a null Owner as a sign of initial loading, since that sign disappears.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Both stay null until Load is called; the Owner and UserData properties expose them
-        /// read-only.
+        /// read-only. While Load assigns the text they already describe the cell being loaded, so
+        /// a TextChanged handler can rely on them.
         /// </summary>
         object _owner =null, _userdata=null;
 
@@ -65,15 +66,29 @@
             return Text;
         }
         /// <summary>
-        /// Always returns true and does no check on text. The text is assigned before the owner and
-        /// user data are stored.
+        /// Always returns true and does no check on text. The owner and user data are stored before
+        /// the text is assigned, because the assignment raises TextChanged at once and a handler
+        /// must find the cell being loaded, not the previous one. If the assignment throws, the
+        /// previous owner and user data are put back.
         /// </summary>
         public bool Load(string text, object userData, object owner)
         {
+            object previousOwner = _owner;
+            object previousUserData = _userdata;
 
-            Text = text;
             _owner = owner;
             _userdata = userData;
+
+            try
+            {
+                Text = text;
+            }
+            catch
+            {
+                _owner = previousOwner;
+                _userdata = previousUserData;
+                throw;
+            }
 
 
             return true;
